Holding an arrow in the conversion panel repeats at the same slow pace however long it is held, so reaching a large amount is tedious. A long hold should speed up, while short holds keep today's pace so small amounts stay easy to pick.

`Update` adds one to `_holdTime` for every frame an arrow is held and takes a step when the count is above 10 and divisible by 10. The first repeat therefore comes on frame 20, then on 30, 40 and so on, at that spacing for as long as the press lasts. Nothing in the condition shortens the interval as the hold goes on, so someone who wants many steps waits ten frames for each one after the first. The panel is opened for gold, upgrade tokens, levels and potions, and the gold and potion amounts in particular can probably need a lot of steps.

I want the interval itself to depend on the length of the hold. Up to and including frame 60 it stays at 10; beyond that it drops to 3. The other obvious route is to make each repeat worth more, but that means touching `incrementValues` and `decrementValues`, which probably carry the rates and caps for each conversion type. Calling the same two methods more often leaves each step's meaning alone. Shortening the interval for every hold would also be simpler, but it would make small amounts easy to overshoot.

A hold of 50 frames gives repeats on 20, 30, 40 and 50, four in all, under both the present condition and the new one. A hold of 120 frames gives 11 repeats today, on 20 through 120. With the new interval it gives the same five up to frame 60, then one every third frame from 63 to 120, which is 20 more, for 25 in total. Since 60 is divisible by both intervals, the change of pace has no odd gap: the next repeat after 60 is 63.

The lower bound stays at 10, so frame 10 still does not repeat. Both directions share the count, so stepping down speeds up in the same way. Once nothing is held the count returns to zero, so the next press starts slowly again. Speed still follows the frame rate, as the field's comment already says. A test should pin down the repeat frames on either side of 60 and the slow start after a release; that faster calls still stop at the caps has to be checked in the step methods. The comment on `Update` describes a fixed ten-frame rhythm and needs to tell the new one.

@@ -58,6 +58,13 @@
 	/// follows the frame rate.
 	/// </summary>
 	float _holdTime;
+	/// <summary>
+	/// Frames between repeats of a held arrow: REPEAT_INTERVAL at first, then FAST_REPEAT_INTERVAL
+	/// once the hold has lasted longer than FAST_REPEAT_AFTER frames.
+	/// </summary>
+	const int REPEAT_INTERVAL = 10;
+	const int FAST_REPEAT_INTERVAL = 3;
+	const int FAST_REPEAT_AFTER = 60;
 	bool _heldDown;
 	/// <summary>
 	/// Direction of the held arrow: true steps up, false steps down.
@@ -308,15 +315,17 @@
 
 	/// <summary>
 	/// Auto-repeat for held arrows. Because _holdTime counts frames, the first repeat fires on
-	/// frame 20 of the hold and then every 10 frames (30, 40, ...). When nothing is held, the count
-	/// resets.
+	/// frame 20 of the hold and then every 10 frames (30, 40, ...). Past frame 60 the arrow repeats
+	/// every 3 frames (63, 66, ...), so large amounts are reached sooner. When nothing is held, the
+	/// count resets and the next hold starts slowly again.
 	/// </summary>
 	void Update()
 	{		
 		if ( _heldDown )
 		{	
 			_holdTime++;
-			if ( _holdTime > 10 && (_holdTime % 10) == 0 )
+			int interval = _holdTime > FAST_REPEAT_AFTER ? FAST_REPEAT_INTERVAL : REPEAT_INTERVAL;
+			if ( _holdTime > REPEAT_INTERVAL && (_holdTime % interval) == 0 )
 			{
 				if ( _up )
 				{
